The flood fill in ImageUtils calls GetPixel and SetPixel once or several times for every pixel it touches. Each filled pixel is read again when its column is walked, and again as a neighbour of the columns beside it. On large textures this is slow, which matters for fills done at runtime. The fill should read the texture once, do its work in memory, and write the result back once. The filled area and colors must stay the same. A start point outside the texture should leave the texture untouched instead of being wrapped or clamped onto some other pixel.

FloodFill today is a column-span fill over an explicit Stack<Point>. For each popped point it walks down the column while GetPixel matches targetColor, then walks up filling with SetPixel. On the way up it checks the left and right neighbours with GetPixel. Every test goes through the Texture2D API, so every test is a managed-to-native call. Each filled pixel is read at least once in its own column, and up to once more from each neighbouring column. For a 512 by 512 fill that is on the order of a million native calls before the single Apply at the end. The algorithm itself is fine. The cost comes from going through the texture for every single comparison.

I plan to keep the span logic exactly as it is and change only where the pixels live. At the start I read the whole mip level once with texture.GetPixels(). That gives a Color[] in row-major order from the bottom-left, so the pixel at (x, y) is at y * width + x. The down walk, the up walk and both neighbour tests index into that array. The fill writes replacementColor into the array. At the end, texture.SetPixels(colors) writes the buffer back and the existing texture.Apply() uploads it. Both calls work on mip level 0, as GetPixel and SetPixel do. Apply keeps its default of updating mipmaps, so the texture ends in the same state as before.

I considered GetPixels32 and a Color32 buffer, because it is smaller and compares bytes exactly. But the current comparisons use Color's == operator against a targetColor taken from GetPixel. Switching to Color32 would change which pixels count as matching on float-format textures. Staying with Color and == keeps the matching rule exactly as it is. Another option is a separate bool visited array instead of relying on the replacement color. That would add memory and a second way of deciding "already filled" next to the existing one. The spanLeft/spanRight scheme already relies on filled pixels no longer matching, so I keep that.

That reliance has a consequence for the guard. Today the early return uses targetColor.Equals(replacementColor), which is exact, while the loops use ==, which tolerates tiny differences. If the replacement is within that tolerance of the target, Equals says they differ. The fill then starts, yet every filled pixel still passes the == test. Today that probably already spins forever: on a byte texture SetPixel quantizes both colors to the same bytes, and on a float texture the stored value still compares equal. With the buffer it would certainly spin, because the exact replacementColor sits in the array. So the guard switches to targetColor == replacementColor, the same test the loops use. The comment above it then describes precisely the case it prevents. For exactly equal colors nothing changes: the Debug.Log message and the early return stay as they are.

The second consequence is bounds. GetPixel with coordinates outside the texture wraps or clamps by wrap mode, while indexing the array out of range throws. The column walks are already bounded by y1 >= 0 and y1 < height, and the neighbour tests by temp.x > 0 and temp.x < width - 1, so seeds pushed during the fill are always inside. Only the caller's start point can be outside. So I check pt against width and height before anything else and return without touching the texture. Today such a start point gets wrapped or clamped onto some real pixel and fills from there. That is probably never intended, and it is the one behaviour change a caller could notice.

With the buffer in place, texture.width and texture.height are read once into locals. In the body, the index of the current pixel is computed once per step as y1 * width + temp.x. The left neighbour is then index - 1 and the right neighbour is index + 1. The row layout makes that valid: x - 1 and x + 1 sit next to x in the same row, and the existing x guards already rule out stepping across a row edge. I keep the spanLeft/spanRight structure and its comment, because the seeding logic does not change. The old comment about SetPixel changes staying on the CPU no longer describes anything, so it becomes a note that the whole buffer goes back in one call before Apply. The header comment gains a sentence saying the fill works on a buffer read once.

Take an all-white 4 by 4 texture, filled from (0, 0) with Color.grey as the tests do. Today column 0 is walked and filled with four SetPixel calls. Right after the first of them, GetPixel(1, 0) matches, so (1, 0) is pushed and spanRight stays true for the rest of the column. The next columns go the same way, and all 16 pixels end grey after one Apply. With the buffer the same seeds are pushed in the same order and the same 16 entries become grey. The only difference is that the texture sees one GetPixels, one SetPixels and one Apply instead of dozens of per-pixel calls.

Now take the same texture with a start of (5, 0). Today GetPixel(5, 0) returns some wrapped or clamped pixel and the fill runs with x = 5 in its column walks, with results that depend on the wrap mode. With the check, 5 >= width holds, the method returns before reading anything, and the texture is not modified or re-applied.

Callers keep the same signature, Point type and argument order. They already pass points inside the texture, like (0, 0) and (0, 1), and get the same filled result. The targetColor argument is still overwritten by the color at pt, now read from the buffer. That gives the same value GetPixel would return for mip level 0.

A test should pin down several things. A fill from a corner of a uniform texture turns every pixel to the replacement color. A region split by a one-pixel wall of a different color fills only the side containing the start point. A U-shaped region, where a neighbour column holds two separate matching stretches, gets both stretches filled. A start point with a negative or too-large coordinate leaves every pixel as it was. A replacement color equal to the start pixel returns without hanging.

@@ -2,7 +2,9 @@
  * Flood-fills a Texture2D. Every pixel that matches the start pixel's color and is reached through
  * up, down, left or right steps becomes the replacement color. Each popped point fills its whole
  * vertical run, and the neighbouring columns get one seed per matching stretch on an explicit
- * stack. One Apply at the end uploads all the changes.
+ * stack. The texture is read once into a color buffer and the fill works on that buffer, so no
+ * pixel goes through GetPixel or SetPixel on its own. One SetPixels and one Apply at the end
+ * write all the changes back. A start point outside the texture changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,23 @@
     {
         
 
+        int width = texture.width;
+        int height = texture.height;
+        // A start point outside the texture has nothing to fill, and would index past the buffer.
+        if (pt.x < 0 || pt.x >= width || pt.y < 0 || pt.y >= height)
+        {
+            return;
+        }
+
+        // One read of the whole texture; the pixel at (x, y) is at y * width + x, rows from the
+        // bottom.
+        Color[] colors = texture.GetPixels();
+
         // The targetColor argument is replaced by the actual color at pt.
-        targetColor = texture.GetPixel(pt.x, pt.y);
+        targetColor = colors[pt.y * width + pt.x];
         // Without this return, filled pixels would still match the target, and the loop would
-        // never end.
-        if (targetColor.Equals(replacementColor))
+        // never end. It uses ==, the same test as the loops, so near-equal colors are caught too.
+        if (targetColor == replacementColor)
         {
             Debug.Log(targetColor + "MATCH_COLOR...");
             return;
@@ -45,7 +59,7 @@
             int y1 = temp.y;
             // Walks down the column to just past the run's lowest matching pixel; y1++ then steps
             // back onto it.
-            while (y1 >= 0 && texture.GetPixel(temp.x, y1) == targetColor)
+            while (y1 >= 0 && colors[y1 * width + temp.x] == targetColor)
             {
                 y1--;
             }
@@ -53,29 +67,31 @@
             y1++;
             bool spanLeft = false;
             bool spanRight = false;
-            while (y1 < texture.height && texture.GetPixel(temp.x, y1) == targetColor)
+            while (y1 < height && colors[y1 * width + temp.x] == targetColor)
             {
-                texture.SetPixel(temp.x, y1, replacementColor);
+                int index = y1 * width + temp.x;
+                colors[index] = replacementColor;
 
                 // spanLeft and spanRight push one seed per unbroken stretch of matching
                 // neighbours. A neighbour column matching at y=5..9 gets one seed at y=5, and a
                 // later stretch gets its own seed.
-                if (!spanLeft && temp.x > 0 && texture.GetPixel(temp.x - 1, y1) == targetColor)
+                // The x guards keep index - 1 and index + 1 inside the same row.
+                if (!spanLeft && temp.x > 0 && colors[index - 1] == targetColor)
                 {
                     pixels.Push(new Point(temp.x - 1, y1));
                     spanLeft = true;
                 }
-                else if (spanLeft && temp.x > 0 && texture.GetPixel(temp.x - 1, y1) != targetColor)
+                else if (spanLeft && temp.x > 0 && colors[index - 1] != targetColor)
                 {
                     spanLeft = false;
                 }
 
-                if (!spanRight && temp.x < texture.width - 1 && texture.GetPixel(temp.x + 1, y1) == targetColor)
+                if (!spanRight && temp.x < width - 1 && colors[index + 1] == targetColor)
                 {
                     pixels.Push(new Point(temp.x + 1, y1));
                     spanRight = true;
                 }
-                else if (spanRight && temp.x < texture.width - 1 && texture.GetPixel(temp.x + 1, y1) != targetColor)
+                else if (spanRight && temp.x < width - 1 && colors[index + 1] != targetColor)
                 {
                     spanRight = false;
                 }
@@ -83,7 +99,8 @@
                 y1++;
             }
         }
-        // SetPixel changes stay on the CPU until Apply uploads them.
+        // The whole buffer goes back in one call; Apply then uploads it to the GPU.
+        texture.SetPixels(colors);
         texture.Apply();
     }
 }
